Callers that stamp a raw feedback row must split a DateTime into the whole numbers for FRR_DAT and FRR_TIM themselves, since both are plain objects. Let the row accept one DateTime and fill both consistently, so that the number format is not repeated at each call site.

Every property on this row is typed object, and the setters pass whatever they receive straight to the base indexer. For FRR_DAT and FRR_TIM this means that the row says nothing about the expected shape. RensarenConsumer knows it, though: it formats a DateTime as yyyyMMdd and as HHmmss, and runs int.Parse on each result. A caller that assigns a DateTime directly to FRR_DAT still compiles, and one that sets only one of the two properties leaves them out of step.

I add a method, SetDatTim, that takes one DateTime and assigns both properties. Retyping the properties would break callers that rightly assign an int today, so they stay as object and direct assignment keeps working. I compute the numbers from the DateTime components instead of formatting and parsing. A custom format string without an explicit culture uses the calendar of the current culture, so under Thai settings yyyy gives the Buddhist year, whereas Year is always Gregorian.

Take 7 March 2024, 08:05:09.750. The caller's conversion gives 20240307 and 80509 under a Gregorian culture, because int.Parse drops the leading zero of the hour. The method gives the same two ints: 2024 * 10000 + 3 * 100 + 7, and 8 * 10000 + 5 * 100 + 9. Under a Thai culture the caller's conversion gives 25670307 for the date, while the method still gives 20240307. Midnight gives 0 for FRR_TIM.

Fractions of a second are dropped, as HHmmss does, and there is no time zone conversion, so the caller still decides whether to pass local time or UTC. The method needs the System namespace for DateTime, and the file header should mention this one place where the row converts a value itself. A test should pin down both ints for a morning time with a leading zero, for midnight, and for a run under a culture with a non-Gregorian calendar.

@@ -3,8 +3,10 @@
  * indexer, using the column name that lm.iwe supplies in that accessor. Every property is typed
  * object, so callers cast or convert the values themselves. Rows are built either from a single
  * DataRow or from a DataTable, and both constructors leave all setup to the Row base.
- * SetDefaultValue contributes no defaults of its own.
+ * SetDefaultValue contributes no defaults of its own. The one conversion done here is SetDatTim,
+ * which turns a DateTime into the whole numbers for FRR_DAT and FRR_TIM.
  */
+using System;
 using System.Data;
 
 namespace NormeLin.Plm.Feedback.FeedbackRtmRaw
@@ -55,6 +57,16 @@
             get { return this[lm.iwe(2419895)]; }
             set { this[lm.iwe(2419855)] = value; }
         }
+        /// <summary>
+        /// Sets FRR_DAT and FRR_TIM together from one DateTime, as the ints yyyyMMdd and HHmmss.
+        /// The year is always Gregorian, whatever the current culture. Fractions of a second are
+        /// dropped, and no time zone conversion takes place.
+        /// </summary>
+        public void SetDatTim(DateTime value)
+        {
+            FRR_DAT = value.Year * 10000 + value.Month * 100 + value.Day;
+            FRR_TIM = value.Hour * 10000 + value.Minute * 100 + value.Second;
+        }
         public object FRR_CNC
         {
             get { return this[lm.iwe(2419847)]; }
